Overlay animations on tracks other than 0 do not behave reliably. The "already playing" check in the play and queue helpers looks at the main track whatever track was requested. An overlay is therefore refused when it shares a name with the main animation, and restarted or queued again when it is already running on its own track. The check should concern the requested track only, with track 0 behaving as it does now. Callers also need to blend one track out, either immediately or after what is already lined up there, without touching the other tracks.

PlayAnimation and AddAnimation both take a trackIndex and pass it on to the AnimationState, but the guard in front of that call never looks at it. It compares animName with skeletonAnimation.AnimationName, and in spine-unity that property reports the entry on track 0. With the default index the guard and the call agree. With any other index the guard asks about one track while the call acts on another.

That goes wrong in both directions. Say track 0 plays "walk" and a caller wants "walk" on track 1 as well. The present guard finds "walk" equal to "walk" and returns, so track 1 gets nothing. Now say track 0 plays "walk", track 1 already plays "aim", and the caller asks for "aim" on track 1 again. The guard compares "walk" with "aim", finds them different and calls SetAnimation, so the overlay starts over. The comment above the guard promises that a repeat call leaves the running entry alone, and here it does not.

The base animator controller forwards its own trackIndex and overrideAnim to both helpers, so this is not just a theoretical parameter. Passing overrideAnim gets around the refused overlay, but it also gives up the protection against restarts, which is the point of having the guard. The fix belongs in the check itself.

I want one predicate that both helpers use, fed by the name of the animation on the requested track. For a non-zero index that name comes from GetCurrent(trackIndex), which gives null on an empty track, so the lookup has to turn a missing entry into a null name. The predicate keeps the existing rule that a null or empty current name never counts as a match. With "walk" on track 0 and nothing on track 1, a request for "walk" on track 1 then reads null and goes through. With "aim" already on track 1, a second request for "aim" there reads "aim" and is skipped.

I could read every track through GetCurrent, track 0 included, and drop AnimationName altogether. That is tidier, but AnimationName can probably still answer with the configured name on a component that is not initialised yet, where AnimationState may be null. A call that quietly returns today could then throw. Keeping AnimationName for index 0 costs one branch and leaves the main track's results exactly as they are.

For AddAnimation I considered comparing with the last queued entry instead of the current one, since that is arguably what a queue helper should ask. It would change what track 0 does: with "walk" playing and "jump" queued, a request for "walk" is skipped today and would begin to be queued. That is a separate decision, so the rule stays "equals what is playing now", only on the right track. The visible consequence is that queueing "aim" behind a running "aim" on track 1, which works today, now needs overrideAnim, just as it already does on track 0.

Once overlays start dependably, they also need a way to end. A non-looping entry on an upper track can keep holding its last pose over the main animation, and a looping one never finishes by itself. Spine's empty animations are meant for this: SetEmptyAnimation mixes a track out over a given duration, and AddEmptyAnimation does the same in turn behind the entries already there. ClearTrack would be shorter, but it drops the entry with no blend and can leave the bones where the overlay last put them.

So I add StopAnimation and AddStopAnimation, both doing nothing when the track has no current entry, so that an idle track does not receive a pointless empty one. Here trackIndex is required and comes before mixDuration, unlike in SetTimeScale. Stopping the main track by leaving out an argument would be an easy mistake, and a call with a bare 1 should mean track 1, not a one-second blend on track 0. A mixDuration of 0.2 seconds is a modest default that callers can override. After a stop, the track's current entry is the empty animation, so the same overlay can be played again at once without overrideAnim.

Tests should pin down the two cases above on track 1, for playing and for queueing, and the unchanged skip on track 0. They should also check that overrideAnim still forces a call on either track, that stopping track 1 leaves the entry on track 0 in place, that a queued stop keeps the running entry current until its turn comes, and that stopping an empty track leaves GetCurrent null there.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for Spine skeletons. They start or queue animations on a track, read or scale the
- * entry that is playing, and switch skins or slot attachments. The play and queue helpers skip the
- * call when the requested name already equals the skeleton's AnimationName, unless overrideAnim
- * forces it. Each skin or attachment change is followed by a setup-pose reset, so the new parts
- * show in place.
+ * entry that is playing, blend a single track out, and switch skins or slot attachments. The play
+ * and queue helpers skip the call when the requested name already plays on the requested track,
+ * unless overrideAnim forces it; other tracks do not count. Each skin or attachment change is
+ * followed by a setup-pose reset, so the new parts show in place.
  */
 using Assets.Scripts.Models.Spine;
 using System.Collections.Generic;
@@ -16,9 +16,9 @@
     {
         public static void PlayAnimation(SkeletonAnimation skeletonAnimation, string animName, bool loop = false, int trackIndex = 0, bool overrideAnim = false)
         {
-            // A repeat call with the same name leaves the running entry alone instead of
-            // restarting it. Pass overrideAnim to force a restart.
-            if (!overrideAnim && !string.IsNullOrEmpty(skeletonAnimation.AnimationName) && skeletonAnimation.AnimationName.Equals(animName))
+            // A repeat call with the same name on the same track leaves the running entry alone
+            // instead of restarting it. Pass overrideAnim to force a restart.
+            if (!overrideAnim && IsCurrentAnimation(skeletonAnimation, animName, trackIndex))
             {
                 return;
             }
@@ -28,12 +28,30 @@
 
         public static void AddAnimation(SkeletonAnimation skeletonAnimation, string animName, bool loop = false, int trackIndex = 0, bool overrideAnim = false)
         {
-            if (!overrideAnim && !string.IsNullOrEmpty(skeletonAnimation.AnimationName) && skeletonAnimation.AnimationName.Equals(animName))
+            if (!overrideAnim && IsCurrentAnimation(skeletonAnimation, animName, trackIndex))
             {
                 return;
             }
 
             skeletonAnimation.AnimationState.AddAnimation(trackIndex, animName, loop, 0f);
+        }
+
+        private static bool IsCurrentAnimation(SkeletonAnimation skeletonAnimation, string animName, int trackIndex)
+        {
+            var currentName = GetTrackAnimationName(skeletonAnimation, trackIndex);
+            return !string.IsNullOrEmpty(currentName) && currentName.Equals(animName);
+        }
+
+        private static string GetTrackAnimationName(SkeletonAnimation skeletonAnimation, int trackIndex)
+        {
+            // AnimationName only reports track 0; any other track is read from its own entry.
+            if (trackIndex == 0)
+            {
+                return skeletonAnimation.AnimationName;
+            }
+
+            var entry = skeletonAnimation.AnimationState.GetCurrent(trackIndex);
+            return entry == null ? null : entry.Animation.Name;
         }
 
         public static float GetCurrentAnimationTime(SkeletonAnimation skeletonAnimation, int trackIndex = 0)
@@ -46,6 +64,29 @@
         public static void SetTimeScale(SkeletonAnimation skeletonAnimation, float timeScale = 1f, int trackIndex = 0)
         {
             skeletonAnimation.AnimationState.GetCurrent(trackIndex).TimeScale = timeScale;
+        }
+
+        /// <summary>
+        /// Blends the track out over mixDuration seconds and drops anything queued on it. Other
+        /// tracks are left alone, and a track with nothing on it stays empty.
+        /// </summary>
+        public static void StopAnimation(SkeletonAnimation skeletonAnimation, int trackIndex, float mixDuration = 0.2f)
+        {
+            if (skeletonAnimation.AnimationState.GetCurrent(trackIndex) != null)
+            {
+                skeletonAnimation.AnimationState.SetEmptyAnimation(trackIndex, mixDuration);
+            }
+        }
+
+        /// <summary>
+        /// Like StopAnimation, but takes its turn behind the entries already on the track.
+        /// </summary>
+        public static void AddStopAnimation(SkeletonAnimation skeletonAnimation, int trackIndex, float mixDuration = 0.2f)
+        {
+            if (skeletonAnimation.AnimationState.GetCurrent(trackIndex) != null)
+            {
+                skeletonAnimation.AnimationState.AddEmptyAnimation(trackIndex, mixDuration, 0f);
+            }
         }
 
         public static void SetSkin(Skeleton spineSkeleton, string skinName)
